The feather sequence in this scene is written out separately for every possible number of collected feathers. Pulling, tickling and showing feathers each repeat near-identical branches for one, two and three, and the fly-off times are scattered among them. Retiming a feather or altering its clips means keeping several copies in step, and a slip in one count is easy to miss. Please have a single description of the sequence drive all the counts. What the player sees and hears, the timings, and the feather fields set on the scene must stay as they are.

The pull code switches on `_feathersCollected` and treats each count as its own small scene. Count 0 shows one feather and plays its pull clip, count 1 shows two and plays a default clip and a pull clip, count 2 shows three and plays two defaults and a pull. Those are three spellings of one rule: the feather at the current count is being pulled, everything before it rests, and everything after it is hidden.

The tickle code has the same shape with more to get wrong. Each case starts the tickle clips for the collected feathers, sends each one away after a delay, and then starts `ReinstateAfter` with the last of those delays typed again. With three feathers, 3.63 appears once for the feather and once for the outcome. If someone retimes the third feather and misses the second number, the outcome is judged before or after the last feather leaves, and nothing in the code objects.

`SetFeathers` finishes the pattern. It takes three booleans and repeats the same if/else three times, although its three callers only ever pass true, false, false, then true, true, false, then true, true, true. Those arguments are just a count in disguise. Passing the count says what is meant and makes a nonsensical combination, such as the third feather without the second, impossible to express.

So I want the feathers in an ordered array and the rule written once over it. `feather1`, `feather2` and `feather3` have to remain as public fields, because scene setup code assigns them by those names and serialized scenes probably do too. I therefore gather them into a private `feathers` array in `Start`, rather than replacing them with a public array that would need every scene to be rewired.

Gathering in `Start` takes a snapshot, so a feather field reassigned later would no longer be noticed by the pull and tickle code. I accept that. These are scene references that are set up with the component, and `Start` already reads the substitute feathers' positions at that moment, so they are expected to be in place by then.

For the delays I considered a formula, since with two or three feathers each one leaves a second after the previous one. A single feather breaks it, though: it leaves at 0.6 s while the first of several leaves at 1.63 s. A formula would need a special case, and adding floats at run time might not give quite the same values as the literals. A small table, `FEATHER_DELAYS`, with one row per count keeps the authored numbers exactly as they are and puts all of them side by side for whoever tunes them next.

The table also removes the duplicated outcome time. The tickle reads the last entry of the row it has just used and passes that to `ReinstateAfter`, so the judgement and the final departure cannot drift apart. Someone changing 3.63 in the third row moves both together.

Clip names follow a strict scheme: S6_Feather01Pull, S6_Feather02Default, S6_Feather03Tickle and so on. A helper, `PlayFeatherClip`, builds the name from the index and the action word. The cost is that a text search for a full clip name no longer lands on the line that plays it, so I put an example name in the helper's comment. I prefer that to nine more strings in another table, because the numbering is regular and the range is a single digit.

Take a pull with `_feathersCollected` at 1. Today the second case calls `SetFeathers(true, true, false)`, plays S6_Feather01Default on the first feather and S6_Feather02Pull on the second. With the new lines `pulled` is 1, `SetFeathers(2)` activates indices 0 and 1 and deactivates index 2, the loop plays S6_Feather01Default, and the final call plays S6_Feather02Pull. The count then becomes 2 either way, and the pull button stays enabled.

Take a tickle with two feathers. Today both tickle clips start, the feathers are sent off at 1.63 and 2.63, and the outcome waits 2.63. The new code picks row index 1, holding 1.63 and 2.63, walks it, and passes its last entry, 2.63, to `ReinstateAfter`. The one difference is that each feather's fly-off is now requested right after its own clip starts, instead of after all the clips have started. It all happens within one call, and the fly-offs are still requested first to last, so I don't expect any visible effect.

Counts above three deserve care. The third pull disables the button, so they should not arise in play, but both switches have a default branch: the pull hides all three renderers and the tickle starts no departures. I keep both outcomes. The pull falls into an else that hides every feather when the count is past the array, and the tickle skips its block when the table has no row. Without that second guard, a stray count would turn into an index error.

The button check that compares the count with a literal 2 should use `MAX_FEATHERS`, which already exists and whose comment currently has to explain that literal. With integers, greater than 2 and at least 3 are the same test, so the third pull still retires the button. The comment is reworded to match, and the table's comment says it needs one row for every count up to that maximum, since that is the remaining agreement a future change could break.

I leave the sound and reaction hook after the tickle attached to `feather1` alone. Its comment says it should fire once per tickle whatever the count, so moving it into the loop would be wrong. `FeatherFlyAway` also keeps taking a feather object, as it does today, so its signature need not change. `OnDestroy` nulls the numbered feathers, and I have it release the new array too, otherwise the component would keep holding the very references that block is there to drop.

Tests should pin the behaviour per count rather than the internals. For pulls one to three they should check which feathers are active, that each shown renderer is on, the exact clip on each, and that the button is disabled only after the third. For tickles they should check the departure delays of 0.6, then 1.63 and 2.63, then 1.63, 2.63 and 3.63, and that the outcome waits for the last of them. Pulling again after a failed one-feather tickle is worth a case too, because it reactivates a feather that has been hidden.

@@ -15,9 +15,19 @@
 public class Scene6:InteractionBase {
 	/// <summary>
 	/// ReinstateAfter compares _feathersCollected with this value. PullEagleFeather disables its
-	/// button once the count passes 2, so three pulls is the most that can be reached.
+	/// button once the count reaches it, so three pulls is the most that can be reached.
 	/// </summary>
 	private const int MAX_FEATHERS = 3;
+	
+	/// <summary>
+	/// Seconds before each feather flies off during a tickle, with one row for every count from 1
+	/// to MAX_FEATHERS. The last entry of a row is also when the outcome is judged.
+	/// </summary>
+	private static readonly float[][] FEATHER_DELAYS = new float[][] {
+		new float[] { 0.6f },
+		new float[] { 1.63f, 2.63f },
+		new float[] { 1.63f, 2.63f, 3.63f }
+	};
 	
 	public float curveX; //substitute feather spline control point X
 	public float curveY; //substitute feather spline control point Y
@@ -90,6 +100,11 @@
 	/// </summary>
 	private int _feathersCollected = 0;
 	/// <summary>
+	/// feather1 to feather3 in the order they are pulled, gathered in Start. While a feather is
+	/// being pulled, _feathersCollected is its index here.
+	/// </summary>
+	private GameObject[] feathers;
+	/// <summary>
 	/// Shared by the eagle's entrance climb and the clouds' starting tween, so both finish
 	/// together.
 	/// </summary>
@@ -110,6 +125,9 @@
 	void Start() {		
 		//play starting sound
 		AudioController.Play("S6_Ambience");
+		
+		//gather feathers in pull order
+		feathers = new GameObject[] { feather1, feather2, feather3 };
 		
 		// Read here before any tween touches the substitutes, so the cached values are their
 		// scene-authored positions.
@@ -367,46 +385,29 @@
 			chickyAnim.AnimationEventTriggered = null;
 		};
 		//flying feather
-		switch(_feathersCollected){
-		// The count before incrementing picks the display. Count 0 shows one feather in its pull
-		// clip, count 1 shows two with the second pulled, and count 2 shows all three with the
-		// third pulled.
-		case 0:
-			SetFeathers(true, false, false);
+		// The count before incrementing is the index of the feather being pulled. Those before it
+		// rest in their default clip, and those after it stay hidden.
+		int pulled = _feathersCollected;
+		if(pulled < feathers.Length) {
+			SetFeathers(pulled + 1);
 			//animate feathers
-			feather1.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather01Pull");
-			
-			break;
-		case 1:
-			SetFeathers(true, true, false);
-			//animate feathers
-			feather1.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather01Default");
-			feather2.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather02Pull");
-				
-			break;
-		case 2:
-			SetFeathers(true, true, true);
-			//animate feathers
-			feather1.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather01Default");
-			feather2.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather02Default");
-			feather3.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather03Pull");
-			
-			break;
-			
-		default:
+			for(int i = 0; i < pulled; i++) {
+				PlayFeatherClip(i, "Default");
+			}
+			PlayFeatherClip(pulled, "Pull");
+		}
+		else{
 			//hide feathers
-			feather1.renderer.enabled = false;
-			feather2.renderer.enabled = false;
-			feather3.renderer.enabled = false;
-			
-			break;
+			foreach(GameObject feather in feathers) {
+				feather.renderer.enabled = false;
+			}
 		}
 		
 		// After the third pull the count is 3, which trips the check below and retires the pull
 		// button.
 		_feathersCollected ++;
 		
-		if(_feathersCollected > 2) {
+		if(_feathersCollected >= MAX_FEATHERS) {
 			pullFeatherButton.GetComponent<HitButton>().SetCondition(false);
 		}
 	}
@@ -432,44 +433,18 @@
 		else{
 			chickyAnim.Play("OnEagleTickleWithFeather");
 
-			switch(_feathersCollected) {
-			case 1:
-				feather1.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather01Tickle");
-				
-				// Example: with one feather it switches at 0.6 s, and ReinstateAfter waits the
-				// same 0.6 s.
-				FeatherFlyAway(feather1, 0.6f);
-				StartCoroutine(ReinstateAfter(0.6f));
-				
-				break;
-			case 2:
-				feather1.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather01Tickle");
-				feather2.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather02Tickle");
-				
-				// Each additional feather leaves one second after the previous one: 1.63 s, 2.63 s
-				// and 3.63 s.
-				FeatherFlyAway(feather1, 1.63f);
-				FeatherFlyAway(feather2, 2.63f);
-				StartCoroutine(ReinstateAfter(2.63f));
-				
-				break;
-			case 3:
-				feather1.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather01Tickle");
-				feather2.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather02Tickle");
-				feather3.GetComponent<tk2dSpriteAnimator>().Play("S6_Feather03Tickle");
-
-				FeatherFlyAway(feather1, 1.63f);
-				FeatherFlyAway(feather2, 2.63f);
-				FeatherFlyAway(feather3, 3.63f);
+			// The row for the current count holds one delay per collected feather. Example: with
+			// two feathers they leave at 1.63 s and 2.63 s.
+			if(_feathersCollected <= FEATHER_DELAYS.Length) {
+				float[] delays = FEATHER_DELAYS[_feathersCollected - 1];
+				for(int i = 0; i < delays.Length; i++) {
+					PlayFeatherClip(i, "Tickle");
+					FeatherFlyAway(feathers[i], delays[i]);
+				}
 				// Waiting for the last feather's delay means the outcome plays only after every
 				// feather has switched to its substitute.
-				StartCoroutine(ReinstateAfter(3.63f));
-				
-				break;
-			default:
-		
-				break;
-			    }	
+				StartCoroutine(ReinstateAfter(delays[delays.Length - 1]));
+			}
 			
 			// Only feather1 carries this hook, so the eagle's tickle reaction and sounds fire once
 			// per tickle whatever the count.
@@ -601,33 +576,26 @@
 	}
 	
 	/// <summary>
-	/// Each feather is either activated with its renderer on or deactivated. A renderer hidden
-	/// earlier is re-enabled whenever its feather is shown.
-	/// </summary>
-	void SetFeathers(bool firstFeather, bool secondFeather, bool thirdFeather) {
-		if(firstFeather) {
-			feather1.SetActive(true);
-			feather1.renderer.enabled = true;
-		}
-		else{
-			feather1.SetActive(false);
-		}
-		
-		if(secondFeather) {
-			feather2.SetActive(true);
-			feather2.renderer.enabled = true;
-		}
-		else{
-			feather2.SetActive(false);
-		}
-		
-		if(thirdFeather) {
-			feather3.SetActive(true);
-			feather3.renderer.enabled = true;
-		}
-		else{
-			feather3.SetActive(false);
-		}
+	/// Shows the first count feathers with their renderers on and deactivates the rest. A renderer
+	/// hidden earlier is re-enabled whenever its feather is shown.
+	/// </summary>
+	void SetFeathers(int count) {
+		for(int i = 0; i < feathers.Length; i++) {
+			bool shown = i < count;
+			feathers[i].SetActive(shown);
+			if(shown) {
+				feathers[i].renderer.enabled = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clip names carry the feather's number counted from 1, so index 0 with "Pull" plays
+	/// S6_Feather01Pull.
+	/// </summary>
+	void PlayFeatherClip(int index, string action) {
+		string clipName = "S6_Feather0" + (index + 1) + action;
+		feathers[index].GetComponent<tk2dSpriteAnimator>().Play(clipName);
 	}
 		
 	/// <summary>
@@ -895,6 +863,7 @@
 		feather1 = null;
 		feather2 = null;
 		feather3 = null;
+		feathers = null;
 		
 		featherSub1 = null;
 		featherSub2 = null;
